When an object's properties are dumped to text, a collection of strings or numbers loses its contents. A list of integers becomes lines that name only the type, and a list of strings shows only lengths. Each element of a type the dump already prints as a property should also show its own value, because without it the log cannot tell which items were involved. Existing output text should stay.

GetBOPropertiesValue describes an object through its properties. Inside the property loop it prints a property only when its declared type is string, decimal, int, double or DateTime, and it handles a generic collection by calling itself on every element. That works for an element that is a business object, since its data sits in its properties. It does not work when the element is itself a string or a number: the value is the object, not one of its properties, and nothing in the method ever writes bo itself.

For a List<int> holding 7 and 12, the present lines produce two element lines that each read Name=Int32, and stop there, because Int32 has no public properties to print. For a List<string> holding A-1 the element line is Name=String,Length=3, since Length is an int property and the Chars indexer is skipped. With the new lines these become Name=Int32,Value=7, and Name=Int32,Value=12, and then Name=String,Length=3,Value=A-1, so the log finally says which items were there.

The type list that decides what counts as printable sits inline in the property test. I move it into a small private helper and ask it the same question about the runtime type of bo once the properties are done, so a property and a collection element follow one rule and cannot drift apart. A special case inside the collection loop would also work for elements, but a plain value passed directly to the method would still lose its content, so the check belongs in the method itself. I write the value after the properties instead of replacing them: every character printed today stays in the same order, which matters because a test already exercises this dump with a Bill object and may compare parts of the text. It also leaves free text at the end of the element's line, where a comma inside it does the least harm.

A null element has no runtime type, so the new check is guarded by bo != null and such an element still adds only the line break. An empty string element gives Value=, with nothing after the equals sign, the same form an empty string property has. Elements of a nullable int list arrive boxed as Int32, so they print their value too. Types outside the five, such as bool or long, stay without a value, just as properties of those types are left out; widening that set would alter the dump of ordinary objects and is a separate decision. Business object elements are not one of the five types, so their lines do not change.

A test should pin the exact element text for a list of integers and a list of strings, including an empty string and a null, and check that a list of business objects gains no Value= entry for its elements. It should also keep a direct property of each of the five types, since that test now goes through the helper. A DateTime or decimal value is formatted with ToString() in the current culture, as properties are, so assertions on those should build the expected text the same way.

@@ -269,7 +269,7 @@
                     tmpObject = prop.GetValue(bo, null);
                     // GetValue runs before the type test, so every public getter but an indexer is
                     // invoked, including on skipped properties.
-                    if (prop.PropertyType == typeof(string) || prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(int) || prop.PropertyType == typeof(double) || prop.PropertyType == typeof(DateTime))
+                    if (IsPlainValueType(prop.PropertyType))
                     {
                         // Only string, decimal, int, double and DateTime values are printed, and
                         // an empty string prints the same as null, as Name=,.
@@ -290,8 +290,9 @@
                         //列表、集合、字典都按枚举顺序取每一项
                         if (tmpObject is System.Collections.IEnumerable)
                         {
-                            // Each element is described by a recursive call, so its own Name= line
-                            // and any nested collections are appended in enumeration order;
+                            // Each element is described by a recursive call, so its own Name= line,
+                            // its Value= when the element is itself a plain value, and any nested
+                            // collections are appended in enumeration order;
                             // properties of other types, such as bool or a single nested object,
                             // are left out.
                             foreach (Object item in (System.Collections.IEnumerable)tmpObject)
@@ -302,6 +303,14 @@
                     }
                 }
             }
+            //对象本身就是文本、数字或日期时（如 List<int> 的元素），属性里没有它的值，单独输出
+            if (bo != null && IsPlainValueType(bo.GetType()))
+            {
+                // Written after the properties, so a string element A-1 gives
+                // Name=String,Length=3,Value=A-1, and an empty string gives Value=,.
+                stbPro.Append("Value=" + bo.ToString() + ",");
+            }
+
             // This is also the whole result when bo is null, so a null collection element adds
             // just a line break.
             stbPro.Append("\r\n");
@@ -310,6 +319,20 @@
         }
 
         /// <summary>
+        /// 判断类型是否可以直接输出为文本，属性和集合元素使用同一规则
+        /// </summary>
+        /// <param name="type">属性类型或对象类型</param>
+        /// <returns></returns>
+        private static bool IsPlainValueType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(int)
+                || type == typeof(double)
+                || type == typeof(DateTime);
+        }
+
+        /// <summary>
         /// 序列化对象为json文本
         /// </summary>
         /// <param name="obj"></param>
